The end of a pulse or blink is not reported reliably. With a duration of 0 the ended event fires inside the starting call, so a handler attached straight afterwards never hears it. When a fade, pulse or blink replaces a running pulse or blink, no event fires at all, and whoever waits for it waits for good. A timed end, including duration 0, should be reported from a frame, as fades are. A replaced pulse or blink should be reported at once, within the replacing call, and that call's effect should win over anything a handler starts. Replaced fades stay silent.

The contract I start from is the class summary: the end or stop of a pulse or blink raises PulseBlinkEndedEvent. The code keeps that promise when a pulse with a positive duration runs out, and when a pulse or blink is stopped. It breaks it in two other situations, and in both a waiting handler is left hanging with nothing to show why.

The first is a duration of 0. StartPulseBlink sets elapsed to 0 and calls Advance(0f) before it returns. The end check is duration >= 0f && elapsed >= duration, which holds for 0 and 0, so StopPulseBlink runs there and then and raises the event inside the call to Pulse or Blink. The menu camera animation code calls Pulse and attaches its handler on the following line, so by the time the handler is attached the event has already gone. Worse, the handler stays attached and would answer to the end of some later pulse instead.

The fade branch already knows about this trap. It raises FadeEndedEvent only when dt > 0f, and its comment says why: a handler added just after FadeTo must hear it. The pulse and blink branch simply lacks the same condition. The cause is an asymmetry between two branches of one method, so the natural remedy is to give the second branch the rule the first one has.

With Pulse(2, 0), the present lines set the opacity to 1, clear the mode and raise the event, all before Pulse returns. Under the new lines the starting call passes dt as 0, so it only sets the opacity to 1 and leaves the mode at Pulse. On the next frame, say with dt at 0.016, elapsed becomes 0.016, which is at least 0, and StopPulseBlink raises the event. The handler attached in between hears it once.

I set full opacity explicitly while the end waits, rather than falling through to the normal pulse or blink formula. For a pulse the formula gives 1 at elapsed 0 anyway, but a blink with a speed of 0 has an on time of 0, so its comparison fails and the object would be hidden for a frame. Today a zero-length blink goes straight to full opacity, and that should stay so. If the frame time itself is 0, the end waits until time moves, just as it does for a fade.

The second situation is replacement. FadeTo assigns Mode.Fade over whatever mode was there, and StartPulseBlink assigns its own mode the same way. A running pulse is over from that moment, yet nothing raises its event. Take Pulse(1, -1) at 0.25 seconds: the cosine of a quarter turn is 0, so the opacity is 0.5. A FadeTo(0, 1) at that point starts from 0.5 and the pulse vanishes without a word. Under the new lines the event is raised inside FadeTo, and the fade still starts from 0.5.

That last detail is why I do not just call StopPulseBlink from the starting methods. It sets the opacity to 1 before raising the event, so a fade taking over at 0.5 would jump to full brightness first. I want a separate small method that clears the mode, raises the event and leaves the opacity alone. FadeTo also reads the opacity before the handlers run, so even a handler that changes it cannot move the fade's starting point.

When to raise the event for a replaced effect needs care. Putting it off to the next frame would look consistent with the timed end, but it would be wrong here: a caller that starts a second pulse and then attaches a handler for it would have that handler called for the first pulse. Raising it inside the replacing call, before the new effect is set up, reaches only the handlers that were attached while the old effect ran. It also matches an explicit stop, which raises the event immediately.

Handlers may start effects of their own, so order matters. The mode is cleared before the event is raised, which means a handler that calls Pulse again finds no running pulse and does not set off the event a second time. When the handlers return, the outer call goes on and puts its own effect in place. If I raised the event after setting up the new effect, a handler that always restarts its pulse would replace the new one, raise the event again and never come back. The price is that an effect a handler starts during a replacement is dropped without a report of its own. I accept that and say so in the event's comment.

I leave replaced fades as they are. FadeEndedEvent means the fade has reached its value, and a fade cut off halfway has not. A handler that removes an object once it has faded out would do harm if it ran because somebody decided to fade the object back in. A pulse or blink has no final value to reach, so its event can only mean that it is over, and being replaced is a way of being over. I want that difference written down beside the two events, since it is easy to mistake for an oversight.

Callers will notice two things. Handlers attached before a zero-length pulse or blink now hear the end a frame later instead of inside the call, and handlers still attached when a pulse or blink is replaced are now called. Code that stops the pulse and detaches its handler before starting something else sees no difference, because no pulse is running by the time the next effect starts. Other callers that replace a pulse without stopping it should still be checked for handlers that do not expect to be called there, though being told is probably what they want.

The end check for a pulse or blink now has two outcomes, which would nest deeply inside the switch. I prefer to move that branch into its own method with early returns. The formulas for the two opacities carry over unchanged, including the on time derived from speed, so a pulse or blink in mid-run looks exactly as it does now.

Tests should pin down a zero-length pulse and a zero-length blink, each with the handler attached after the call: no event before the next frame, exactly one on it, and opacity 1 throughout. Others should replace an endless pulse with a fade, a blink and another pulse, expecting one event each time, and for the fade a starting opacity equal to the pulse's last value. One more should have the handler restart a pulse while a fade replaces the first, and check that the fade is what runs afterwards. A last one should confirm that a fade replaced by a pulse raises no FadeEndedEvent.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Fades the opacity of every material of its object and children: a timed fade to a value,
     /// a reset to full opacity, a pulse (smooth in and out) and a blink (on and off). The end of a
-    /// fade raises <see cref="FadeEndedEvent"/> on the next frame; the end or stop of a pulse or
-    /// blink raises <see cref="PulseBlinkEndedEvent"/>.
+    /// fade raises <see cref="FadeEndedEvent"/> on the next frame; a fade that is replaced by another
+    /// effect raises nothing. A pulse or blink raises <see cref="PulseBlinkEndedEvent"/> from a frame
+    /// when its duration has passed, and at once when it is stopped or replaced by another effect.
     /// </summary>
     [KeepInHeadlessMode(false)]
     [Component("Game Specific/UI/Fade", false)]
@@ -21,18 +22,31 @@
 
         public float Opacity { get; private set; } = 1f;
 
+        /// <summary>Raised when a fade has reached its value, not when another effect replaces it.</summary>
         public event Action FadeEndedEvent;
+
+        /// <summary>
+        /// Raised when a pulse or blink is over: from a frame when its duration has passed, or inside
+        /// the call that stops or replaces it. When it is replaced, the new effect starts after the
+        /// handlers have run, and an effect that a handler starts there is dropped for the new one.
+        /// </summary>
         public event Action PulseBlinkEndedEvent;
 
         private Mode mode = Mode.None;
         private float from, to, duration, elapsed;
         private float speed, offDuration;
 
-        /// <summary>Fades from the current opacity to opacity over duration seconds (at once for 0).</summary>
+        /// <summary>
+        /// Fades from the current opacity to opacity over duration seconds (at once for 0).
+        /// A running pulse or blink ends, and the fade goes on from the opacity it had.
+        /// </summary>
         public void FadeTo(float opacity, float duration)
         {
+            // Read before the handlers of a replaced pulse or blink can change it.
+            var current = Opacity;
+            EndReplacedPulseBlink();
             mode = Mode.Fade;
-            from = Opacity;
+            from = current;
             to = opacity;
             this.duration = duration;
             elapsed = 0f;
@@ -81,11 +95,13 @@
 
         private void StartPulseBlink(Mode mode, float speed, float duration, float offDuration)
         {
+            EndReplacedPulseBlink();
             this.mode = mode;
             this.speed = speed;
             this.duration = duration;
             this.offDuration = offDuration;
             elapsed = 0f;
+            // Shows the first step at once; the end waits for a frame, even for a duration of 0.
             Advance(0f);
         }
 
@@ -95,6 +111,19 @@
                 return;
             this.mode = Mode.None;
             SetOpacity(1f);
+            PulseBlinkEndedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running pulse or blink that another effect is about to replace. Unlike a stop it
+        /// leaves the opacity alone, so the new effect causes no jump to full opacity. The mode is
+        /// cleared first, so a handler that starts an effect does not raise the event again.
+        /// </summary>
+        private void EndReplacedPulseBlink()
+        {
+            if (mode != Mode.Pulse && mode != Mode.Blink)
+                return;
+            mode = Mode.None;
             PulseBlinkEndedEvent?.Invoke();
         }
 
@@ -115,18 +144,30 @@
                     break;
                 case Mode.Pulse:
                 case Mode.Blink:
-                    if (duration >= 0f && elapsed >= duration)
-                    {
-                        StopPulseBlink(mode);
-                        break;
-                    }
-                    var on = speed > 0f ? 1f / speed : 0f;
-                    if (mode == Mode.Pulse)
-                        SetOpacity(0.5f + 0.5f * GameMath.Cos(elapsed * speed * GameMath.Tau));
-                    else
-                        SetOpacity(elapsed % (on + offDuration) < on ? 1f : 0f);
+                    AdvancePulseBlink(dt);
                     break;
             }
+        }
+
+        private void AdvancePulseBlink(float dt)
+        {
+            if (duration >= 0f && elapsed >= duration)
+            {
+                // As for a fade, the end is raised from a frame, so a handler added just after
+                // Pulse or Blink hears it. Until then a duration of 0 shows full opacity.
+                if (dt > 0f)
+                    StopPulseBlink(mode);
+                else
+                    SetOpacity(1f);
+                return;
+            }
+            if (mode == Mode.Pulse)
+            {
+                SetOpacity(0.5f + 0.5f * GameMath.Cos(elapsed * speed * GameMath.Tau));
+                return;
+            }
+            var on = speed > 0f ? 1f / speed : 0f;
+            SetOpacity(elapsed % (on + offDuration) < on ? 1f : 0f);
         }
 
         private void SetOpacity(float opacity)
